Interaction points can only ever be reused forever. Once the cooldown runs out, a point always becomes interactable again, so a berry bush, ore vein or cash drop pays out without end. Designers need to give a point a limited number of uses. Once those uses are spent it should stay locked. It should either stay spent for good or come back after a longer, configurable wait with all its uses restored. Other scripts should be able to ask whether a point is spent and to top it up on demand. Points with no limit set must behave exactly as they do now.

The cooldown today is a single counter. INTERACTION sets INTERACTABLE to false. FixedUpdate decrements TIMER each physics step, and once TIMER is not above zero it flips INTERACTABLE back to true. For RECYCLED points it also reloads TIMER from RELOAD. Nothing ever counts how often a point has paid out, so every reusable point is an infinite source. The only way to make a point one-shot today is RESTORE == 1, which deactivates the whole GameObject. That is tied to the heal and 1-up effects and gives no "comes back later" behaviour.

I want a use limit with an optional refill, and I want it to live in this class because the cooldown gate is here. Doing it in each caller would mean every script that drives an Interactable, like the ones that keep an Int reference to it, would need its own counter. I plan two configuration fields, CHARGES and REFILL, and two runtime fields, CHARGES_LEFT and REFILL_TIMER, all public in the same style as TIMER and RELOAD so they show up in the inspector. CHARGES of 0 means unlimited. That is the default for any already serialized prefab, because a newly added int field deserializes to 0. This is what keeps every existing point unchanged.

I considered converting everything to seconds while I am in here, since the doc comment explains that TIMER counts physics steps. I am leaving that alone. Callers probably set TIMER and RELOAD directly, and changing their unit would silently change every cooldown in the game. REFILL follows the same convention and counts physics steps too, and I extend the FixedUpdate comment to say so.

Spending a charge belongs in INTERACTION, right next to INTERACTABLE = false. When CHARGES is above zero and a charge remains, CHARGES_LEFT drops by one. If that was the last one, REFILL_TIMER is loaded from REFILL. The comment above INTERACTABLE = false currently promises that FixedUpdate turns it back on once TIMER reaches zero. That becomes false for a spent point, so I reword it. I deliberately do not make INTERACTION refuse to run when the point is spent. There is no such guard today for a point on cooldown either, and callers presumably check INTERACTABLE before calling. If one forces an interaction on a spent point anyway, the payout still happens and CHARGES_LEFT simply stays at 0 instead of going negative.

The lock goes into the !INTERACTABLE branch of FixedUpdate. Instead of unconditionally setting INTERACTABLE = true, it first checks the new IsDepleted() helper. That returns true only when CHARGES is above zero and CHARGES_LEFT is at or below zero. While depleted, the point just stays non-interactable and TIMER stays at zero. The RECYCLED reload inside that branch moves under the same check, so a spent recycled point does not keep restarting its RELOAD countdown. The else-if branch for EVENTDONE is untouched. It only runs while INTERACTABLE is true, which a spent point never is.

The refill countdown runs at the top of FixedUpdate, independent of TIMER, and only when the point is depleted and REFILL is above zero. I decrement first and refill when REFILL_TIMER reaches zero or below, so a REFILL of 500 restores the charges on exactly the 500th step after the last use. Because this block sits before the TIMER check, a point whose cooldown has already run out becomes interactable on that same step. With REFILL of 0 the block never runs, so the point stays spent for good. That is the "one harvest per playthrough" case.

Restoring is a small public Refill() method that sets CHARGES_LEFT back to CHARGES and clears REFILL_TIMER. Start calls it, so a point begins with its full allowance whatever CHARGES_LEFT held in the inspector, and the refill countdown calls it as well. Other scripts, such as a cutscene or a shop, can call it to top a point up early. After that, the normal TIMER gate decides when the point opens again. I also update the class summary to mention limited uses, since that is now part of what the class does.

Here is a worked example with CHARGES 3, REFILL 500, RECYCLED false. Today, after any number of interactions, INTERACTABLE returns to true as soon as TIMER reaches zero, forever. With the new lines, the first two interactions leave CHARGES_LEFT at 2 and then 1 and behave exactly as before. The third sets CHARGES_LEFT to 0 and REFILL_TIMER to 500. When TIMER then reaches zero, INTERACTABLE stays false. On the 500th step, CHARGES_LEFT goes back to 3 and REFILL_TIMER to 0, and that same step re-enables the point if TIMER is already zero.

For an existing point with CHARGES 0, INTERACTION never touches CHARGES_LEFT and IsDepleted() is always false. So the refill block is skipped and the !INTERACTABLE branch does exactly what it did before: it sets INTERACTABLE to true and reloads TIMER when RECYCLED. That is the compatibility case a test must pin down alongside the limited one.

A few edge cases remain. RESTORE == 1 points still deactivate on their first use whatever CHARGES says, because SetActive(false) also stops FixedUpdate. I leave that as is, since restore items are meant to vanish. Any caller that writes INTERACTABLE = true directly bypasses the lock. That is probably rare, but it still has to be checked in the scripts that hold an Interactable, and they can use IsDepleted() if they need to. Changing CHARGES at runtime changes IsDepleted() at once, but CHARGES_LEFT only follows it on the next Refill().

Tests should cover several behaviours. A CHARGES 0 point must re-enable after cooldown indefinitely, matching today. A CHARGES 2, REFILL 0 point must stay locked after two interactions no matter how many steps pass. A CHARGES 2, REFILL 10 point must become interactable again on the tenth step after its last use when TIMER is already zero. A RECYCLED spent point must not reload TIMER while locked. And calling Refill() early must reopen a spent point as soon as its TIMER is zero.

@@ -3,30 +3,43 @@
 
 /// <summary>
 /// Runs a reuse cooldown for a pickup or interaction point, and applies its payout, pickup
-/// animation and restore effect when triggered.
+/// animation and restore effect when triggered. A point can also be limited to a number of uses,
+/// optionally refilled after a wait.
 /// </summary>
 public class Interactable : MonoBehaviour
 {
     void Start()
     {
-
+        Refill();
     }
 
     /// <summary>
     /// TIMER counts physics steps, not seconds. At Unity's default 0.02 s fixed step, a RELOAD of
-    /// 50 gives a 1 s cooldown.
+    /// 50 gives a 1 s cooldown. REFILL counts physics steps the same way.
     /// </summary>
     void FixedUpdate()
     {
+        // Once the last charge is spent, the refill wait runs alongside the cooldown and tops
+        // every charge back up when it ends. A REFILL of 0 leaves the point spent for good.
+        if(IsDepleted() && REFILL > 0) {
+            REFILL_TIMER--;
+            if(REFILL_TIMER <= 0) {
+                Refill();
+            }
+        }
+
         if(TIMER > 0) {
             TIMER--;
         } else {
             //reset so cooldown is zero
             if(!INTERACTABLE) {
-                INTERACTABLE = true;
-                // When RECYCLED, re-enabling starts a fresh RELOAD countdown right away.
-                if(RECYCLED) {
-                    TIMER = RELOAD;
+                // A point with no charges left stays locked until it is refilled.
+                if(!IsDepleted()) {
+                    INTERACTABLE = true;
+                    // When RECYCLED, re-enabling starts a fresh RELOAD countdown right away.
+                    if(RECYCLED) {
+                        TIMER = RELOAD;
+                    }
                 }
             } else if(RECYCLED) {
                 // An interactable recycled object only restarts its countdown once EVENTDONE is
@@ -40,8 +53,15 @@
     }
 
     public void INTERACTION() {
-        // FixedUpdate turns this back on once TIMER reaches zero.
+        // FixedUpdate turns this back on once TIMER reaches zero, unless the last charge was
+        // just spent.
         INTERACTABLE = false;
+        if(CHARGES > 0 && CHARGES_LEFT > 0) {
+            CHARGES_LEFT--;
+            if(CHARGES_LEFT == 0) {
+                REFILL_TIMER = REFILL;
+            }
+        }
         if(DIRECT) {
             CountControl MONEY = GameObject.Find("CutsceneMaster").GetComponent<CountControl>();
             MONEY.RUPpingIt(VALUE);
@@ -102,4 +122,23 @@
     public int ID,RESTORE;
     public bool DIRECT;
     public GameObject REF;
+    // CHARGES of 0 means unlimited uses, as before.
+    public int CHARGES, REFILL;
+    public int CHARGES_LEFT, REFILL_TIMER;
+
+    /// <summary>
+    /// True when this point has a use limit and every use has been spent.
+    /// </summary>
+    public bool IsDepleted() {
+        return CHARGES > 0 && CHARGES_LEFT <= 0;
+    }
+
+    /// <summary>
+    /// Restores every charge and clears any pending refill wait. The point becomes interactable
+    /// again once its cooldown has run out.
+    /// </summary>
+    public void Refill() {
+        CHARGES_LEFT = CHARGES;
+        REFILL_TIMER = 0;
+    }
 }
